When a fetter entry that already displays one hero is updated with a hero id that has no table row, it keeps the earlier hero's icon and name, while the star count and lock are worked out for the new id. The player sees a mix of two heroes. Such an entry should come up empty instead: no icon, name, star count or lock, and it should stay that way when only the stars or the lock are refreshed. Updating it later with a valid id must bring the normal display back.

The fault begins in UpdateHeadInfo. It looks up the Tab_HuanJingBase row for m_ShenWangHeroId and, when the row is null, simply returns. The comment above it admits the result: the icon and name of any earlier hero stay. UpdateItem runs the head, star and lock updates in that order, and the early return only leaves the head step, so the other two still run with the new id. The entry ends up half old and half new.

Take an entry that displays hero 5, which is active with stars enabled, and then receives id 9999, which has no row. Under the present lines the icon and name of hero 5 remain, and CheckLock asks about 9999. Assuming that id is reported as not active, isActive is false, SetLock receives true and the star label is hidden. The player reads this as hero 5 being locked, which is wrong. With the new lines the icon holder and the name label are hidden, the star text becomes empty, SetLock receives false and the star label stays hidden.

This matters because entries are likely to be reused. ShenWangEquipItem and ShenWangFetterLogic each keep a list of ShenWangFetterItem in m_HeroConditionList, and such lists are probably refilled when the selection changes instead of being rebuilt each time. On a fresh entry the same gap would leave whatever the prefab holds by default, which is no better.

Clearing only inside the head step would not be enough. The star count and lock can be refreshed alone, so a later CheckLock would put a lock back on the empty entry. The entry therefore has to remember that its last lookup failed. I keep that in a private bool, m_IsHeroMissing, set on every UpdateHeadInfo call. I phrase it as missing, not as found, so that its default of false leaves UpdateStarNum and CheckLock behaving as they do now if an owner calls them before the first UpdateItem.

For the icon I hide m_Item_FetterDebris itself. Passing an item with an id of zero to the icon control might draw an empty slot, but how it treats such an item would have to be checked, whereas switching the holder off says exactly what is meant. I also considered deactivating the whole entry, yet the owner may well control that object for layout or list length, and two places toggling it would conflict. The holder is switched back on before the null branch is decided, so a valid id always gets a visible icon again. That does mean a valid update now actively shows the holder, which only matters if something else hides it on purpose; I consider that unlikely, but it should be checked.

UpdateStarNum gets its own branch ahead of the m_ShowStar test. It blanks the text instead of merely returning, because a hidden label that still carries hero 5's count could reappear if the entry next gets a valid, active hero while stars are hidden and the owner later enables stars and calls only CheckLock. The branch comes first so the blanking happens even while stars are hidden. With a row present, the m_ShowStar test runs just as before, including the documented behaviour that hidden stars leave the earlier text alone.

In CheckLock a missing row forces isActive to false without asking m_ShenWangDianData, and the existing SetActive call with isActive && m_ShowStar then hides the star label by itself. The lock needs its own condition, since !isActive alone would lock the empty entry. For a hero with a row, both expressions reduce to today's: an active hero passes false to SetLock, an inactive one passes true.

A test should update one entry with a valid id, then a missing one, then a valid one again, and check icon holder, name, star label and lock after each step. It should also call UpdateStarNum and CheckLock alone while the row is missing and confirm that nothing reappears. The comments that describe the old leftovers need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * UnlockParam, an optional name, an optional total star count, and a lock when the hero is not
  * active. The owner may call SetParams to choose which labels appear. It then calls UpdateItem,
  * which runs the head, star and lock updates in that order. The star count and lock can be
- * refreshed alone later, through UpdateStarNum and CheckLock.
+ * refreshed alone later, through UpdateStarNum and CheckLock. An id without a hero row gives an
+ * empty entry: no icon, name, star count or lock.
  */
 using Games.GlobeDefine;
 using Garrevex;
@@ -21,6 +22,11 @@
     private bool m_ShowName;
     private bool m_ShowStar;
     private int m_BitNum;
+    /// <summary>
+    /// True when the last UpdateItem found no hero row. The star and lock refreshes read it, so that
+    /// they keep the entry empty when they are called alone.
+    /// </summary>
+    private bool m_IsHeroMissing;
     private GameObject m_Item_FetterDebris;
     private UILabel m_Lb_Name;
     private UILabel m_Lb_StarNum;
@@ -65,13 +71,21 @@
     }
 
     /// <summary>
-    /// A missing hero row returns early, leaving the icon and name from any earlier hero.
+    /// A missing hero row hides the icon and name, so nothing stays from any earlier hero. The next
+    /// hero with a row shows the icon again.
     /// </summary>
     private void UpdateHeadInfo()
     {
         var heroTab = DataInstance<Tab_HuanJingBase>.Instance.GetDataById(m_ShenWangHeroId);
+        m_IsHeroMissing = heroTab == null;
+        UIChecker.SetActive(m_Item_FetterDebris, !m_IsHeroMissing);
         if (heroTab == null)
         {
+            if (m_Lb_Name != null)
+            {
+                UIChecker.SetActive(m_Lb_Name.gameObject, false);
+            }
+
             return;
         }
 
@@ -92,11 +106,21 @@
     }
 
     /// <summary>
-    /// When stars are hidden, the method returns without touching the label, so any earlier text
-    /// stays.
+    /// A missing hero row empties the label. Otherwise, when stars are hidden, the method returns
+    /// without touching the label, so any earlier text stays.
     /// </summary>
     public void UpdateStarNum()
     {
+        if (m_IsHeroMissing)
+        {
+            if (m_Lb_StarNum != null)
+            {
+                UIManager.SetLabel(m_Lb_StarNum, string.Empty);
+            }
+
+            return;
+        }
+
         if (!m_ShowStar)
         {
             return;
@@ -111,12 +135,12 @@
 
     /// <summary>
     /// The star label is shown only when the hero is active and stars are enabled. An inactive hero
-    /// gets the lock and no star count.
+    /// gets the lock and no star count. A missing hero row gets neither.
     /// </summary>
     public void CheckLock()
     {
-        var isActive = m_ShenWangDianData.CheckShenWangHeroIsActive(m_ShenWangHeroId);
-        m_ItemCtrl.SetLock(!isActive);
+        var isActive = !m_IsHeroMissing && m_ShenWangDianData.CheckShenWangHeroIsActive(m_ShenWangHeroId);
+        m_ItemCtrl.SetLock(!m_IsHeroMissing && !isActive);
         if (m_Lb_StarNum != null)
         {
             UIChecker.SetActive(m_Lb_StarNum.gameObject, isActive && m_ShowStar);
